Hover feedback in the code structure tree outlives the hover. When the pointer leaves the tree, the last row it touched stays painted although the editor already falls back to the selected statement. When the pointer moves onto a row that carries no statement, the editor keeps highlighting the statement hovered before it. A row under the pointer also keeps the old theme's colour when the theme is switched. The row colour and the editor highlight should always match what the pointer is on now, falling back to the selected statement, or to a cleared selection if there is none.

The tree gives hover feedback in two ways. It paints the row under the pointer with m_brush, and it reports that row's statement through SelectedItemChanged so the editor highlights it. Both are temporary and should end when the pointer moves on. The present code ends them unevenly: some paths undo the paint, some undo the editor highlight, and only one does both.

The clearest case is treeView_MouseLeave. Its body re-reports m_selectedStatement, or raises ClearSelection when there is none, and does nothing else. It never touches m_hoveredTreeViewItem. Someone who moves straight from a row out of the control therefore leaves that row painted, while the editor has already gone back to the selected statement. The tree and the editor then disagree about what is being pointed at, and the row stays that way until the pointer comes back into the tree.

Take the branch of ApplyTheme that sets m_brush to Brushes.LightBlue, with statement S selected and the pointer on the row for statement A. Under the present lines the move paints A's row LightBlue and reports A. Leaving the tree reports S, but A's Background is still LightBlue and m_hoveredTreeViewItem still refers to it. With the new lines, leaving sets A's Background to Brushes.Transparent, sets the field to null and then reports S. The event the host receives on leaving is the same as before; only the paint differs.

The second gap is in the move handler. When item is not null, the brush always goes to the new row, but the event is raised only if item.Header is a Statement. For any other header nothing is raised, so the editor keeps whatever it was told last. Suppose A was hovered and the pointer then moves onto a row whose header is a plain string, with S selected. Today the string row turns LightBlue and no event follows, so the editor is still on A. With the change the string row is painted just the same and S is reported; if nothing was ever selected, ClearSelection is raised instead. That is what empty space already does, and for the editor the two situations are the same: there is no statement under the pointer.

The third gap is the theme. ApplyTheme replaces m_brush but does not look at a row that is already painted. The host does switch between "Light" and "Dark", and the two probably give different hover brushes, so a row painted before the switch keeps the previous colour. Combined with the missing reset on leave, this can strand a LightBlue row in a tree that has since turned dark. Once leaving clears the hover, the remaining case is a switch while the pointer rests on a row, and repainting that row at the end of ApplyTheme covers it.

The cause common to the first and the third is that m_hoveredTreeViewItem has no clear meaning. It is assigned when a row is painted and never set back to null, not even over empty space, where the row is reset to transparent but the reference stays. It really means the last row ever hovered. If ApplyTheme simply repainted that reference, it would colour a row the pointer left long ago. So the field has to mean the row that carries the brush right now, or null, before anything else can rely on it, and I reword its comment to say so.

The smallest fix would be to copy the reset into treeView_MouseLeave and stop there. I would rather not, because the reset already exists twice in the move handler and the fallback to the selected statement exists twice across the two handlers. Another pair of copies would make it easier for the paths to drift apart. Instead I put each half in one private method: SetHoveredItem owns the field and the paint, and RestoreSelectedStatement owns the fallback report. Every path then states what it wants in one or two calls.

SetHoveredItem takes the new row or null. It resets the previous row only when that row is a different one, stores the argument, and paints it with the current brush if it is not null. Passing the row that is already hovered therefore just repaints it, which is exactly what ApplyTheme needs. It also means that a move within one row no longer sets the background to transparent and back again each time. Passing null while nothing is hovered does nothing, so a theme applied before the pointer has ever entered the tree is safe.

I considered dropping the repeated reports as well, raising the event only when the hovered row changes. The move handler currently reports on every move, both over a statement row and over empty space. That repetition is wasteful but it is not the fault here, and a host might depend on it, for instance to restore a highlight after its text has changed. I keep the reporting frequency for those two cases. The one new report is for rows without a statement, and it follows the same rule of one report per move.

Callers should need no changes. The host subscribes to SelectedItemChanged and ClearSelection and calls ApplyTheme with a colour, a colour string and a theme name; all of these keep their signatures. The additional report over a row without a statement carries either the selected statement or the clear signal, both of which the host already handles when the pointer is over empty space. Within the handlers the order also holds: the paint is settled first, and the event follows.

A test should pin the state after each transition. With a statement selected, entering a row and leaving the tree should end with that row's Background equal to Brushes.Transparent and the last report equal to the selected statement. The same sequence with no selection should end in ClearSelection. Moving from a statement row to one with another kind of header should move the brush and report the selected statement.

For the theme, a test should apply a different theme while a row is hovered and expect the new brush on that row, then repeat it after the pointer has left and expect the row to stay transparent. That last check matters most, because it fails if the field is not cleared on leaving. Since the handlers are private and take mouse input, such tests probably have to drive a real control on an STA thread; how practical that is in this project still has to be checked.

@@ -39,7 +39,7 @@
         private Brush m_brush;
 
         /// <summary>
-        /// Treeview interactiion helpers
+        /// The item that carries the hover brush, or null while the pointer is over no item
         /// </summary>
         private TreeViewItem m_hoveredTreeViewItem;
         #endregion
@@ -116,6 +116,9 @@
                 m_brush = Brushes.LightBlue;
                 this.Resources["InactiveHighlight"] = Color.FromRgb(240, 240, 240);
             }
+
+            // An item that is hovered during the switch still has the old brush, so it is repainted.
+            SetHoveredItem(m_hoveredTreeViewItem);
         }
 
         /// <summary>
@@ -148,13 +151,7 @@
             // transparent before the new one is painted and remembered.
             if(item != null)
             {
-                if(m_hoveredTreeViewItem != null)
-                {
-                    m_hoveredTreeViewItem.Background = Brushes.Transparent;
-                }
-                
-                item.Background = m_brush;
-                m_hoveredTreeViewItem = item;
+                SetHoveredItem(item);
 
                 var statement = item.Header as Statement;
                 if(statement != null)
@@ -163,27 +160,19 @@
                     // so the editor highlights it without changing m_selectedStatement.
                     OnSelectedItemChanged(statement);
                 }
+                else
+                {
+                    // An item without a statement has nothing to highlight, so the statement
+                    // hovered before it must not stay highlighted in the editor.
+                    RestoreSelectedStatement();
+                }
             }
             else
             {
                 // Over empty space the hover highlight is removed and the editor falls back to the
                 // selected statement, or is told to clear if nothing was ever selected.
-                if(m_hoveredTreeViewItem != null)
-                {
-                    m_hoveredTreeViewItem.Background = Brushes.Transparent;
-                }
-                   
-                if (m_selectedStatement != null)
-                {
-                    OnSelectedItemChanged(m_selectedStatement);
-                }
-                else
-                {
-                    if (ClearSelection != null)
-                    {
-                        ClearSelection();
-                    }
-                }
+                SetHoveredItem(null);
+                RestoreSelectedStatement();
             }
         }
 
@@ -194,19 +183,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs" /> instance containing the event data</param>
         void treeView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving the tree undoes any hover highlight in the editor by re-reporting the
-            // selected statement, or clearing when there is none.
-            if (m_selectedStatement != null)
-            {
-                OnSelectedItemChanged(m_selectedStatement);
-            }
-            else
-            {
-                if (ClearSelection != null)
-                {
-                    ClearSelection();
-                }
-            }
+            // Leaving the tree undoes the hover highlight both on the item and in the editor.
+            SetHoveredItem(null);
+            RestoreSelectedStatement();
         }
 
         /// <summary>
@@ -218,6 +197,40 @@
             if (SelectedItemChanged != null)
             {
                 SelectedItemChanged(selectedStatement);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hover brush to the given item
+        /// </summary>
+        /// <param name="item">The item under the pointer, or null if there is none</param>
+        private void SetHoveredItem(TreeViewItem item)
+        {
+            if (m_hoveredTreeViewItem != null && m_hoveredTreeViewItem != item)
+            {
+                m_hoveredTreeViewItem.Background = Brushes.Transparent;
+            }
+
+            m_hoveredTreeViewItem = item;
+
+            if (item != null)
+            {
+                item.Background = m_brush;
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected statement again, or a cleared selection when there is none
+        /// </summary>
+        private void RestoreSelectedStatement()
+        {
+            if (m_selectedStatement != null)
+            {
+                OnSelectedItemChanged(m_selectedStatement);
+            }
+            else if (ClearSelection != null)
+            {
+                ClearSelection();
             }
         }
 
